The entrance state repeats the same "has the agent arrived" condition in three places: agent enabled, remaining distance finite and below a threshold. Only the threshold differs, and the queue wait adds one extra clause. The coroutine also guards against a missing entrance after it has already used that entrance, which wraps the whole entry sequence in a dead branch. The chosen entrance is looked up a second time through the scene manager as well. The state should read as one straight sequence with the arrival rule defined once, and its behaviour should stay exactly the same.

The state works in two stages. `Perform` picks a random entrance from the scene's entrance list, sends the agent there and waits until the agent is close. It then starts `walkTroughEntrance`. That coroutine registers the guest in the entrance's line, waits until the guest is near and first in line, and waits the configured gate time. Finally it walks the guest forward, finishes the state and fires the events. Three of those waits have the same shape: `guest.Agent.enabled && !float.IsInfinity(guest.Agent.remainingDistance) && guest.Agent.remainingDistance < X`, with X equal to 10f once and 1f twice. The queue wait adds `entrance.GuestsInLine.IndexOf(guest) == 0` at the end.

That condition carries two details that are easy to get wrong when copying it. The infinity check is there because the agent reports an infinite remaining distance while a path is still pending. The enabled check avoids reading path data from a disabled agent. If someone later changes one copy, for example to also check `pathPending`, the other two copies drift apart without anyone noticing. I want the rule in one private static method that takes the guest and the threshold distance. Each wait then becomes a lambda over that method, and the queue wait adds its index clause after it.

I could also build a helper that returns a ready `WaitUntil`, or one that takes an optional extra predicate. The queue case makes the predicate version awkward, and a bool helper keeps the evaluation order visible at the call site. Under the present lines the queue condition short-circuits left to right: enabled, finite, under 1f, then the index lookup. With `isWithin(guest, 1f) && entrance.GuestsInLine.IndexOf(guest) == 0` the order is the same. So the list lookup still runs only once the guest is close, as it does today.

The second weakness is the `if (entrance != null)` block in `walkTroughEntrance`. The coroutine's first statement is `entrance.AddGuest(guest)`, so a null entrance would already have thrown there. The branch can never be false when it is reached. On top of that, `Perform` only starts the coroutine when an entrance was actually assigned: the list-empty branch and the `NullReferenceException` catch both `yield break`. The guard is dead code, and it pushes the whole second half of the entry sequence one level deeper. Removing it and dedenting the body makes the coroutine one linear story. That story is: leave the line, walk forward by `DistanceFowardAtEnter`, wait to arrive, hand over to `WalkingState` through `StateFinished`, fire the enter and satisfaction events, then switch layers. The order of those statements does not change.

In `Perform`, the assignment reads `MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.Entrance[gateNumber]` again, even though `entrances` already holds that list and `entrances[gateNumber]` was just null-checked. Using the local removes the repeated lookup. It also makes plain that the value assigned is the one that was checked. Both expressions resolve to the same list within the same synchronous block, so the result is identical.

The layer switch at the end calls `LayerMask.NameToLayer("Guest")` once for the guest and once more for every raycast hit transform. I compute it once into a local and assign that value everywhere. `NameToLayer` returns the same index for the same name, so every object ends up on the same layer as before. If the layer were missing, the same value (-1) would be assigned in the same order as now, so any failure would also happen at the same point. The existing comment explains why this happens only after entering: `CheckInShadow` counts that layer as a blocking hit. It stays directly above the lines it describes.

I am deliberately not caching `CurrentSceneInfo` or `GuestConfig.States` at the top of the coroutine. Today `SecondsAtGate` is read after the queue wait, and `DistanceFowardAtEnter` is read after the gate wait. Hoisting them would move those reads earlier in time. That is a real, if small, difference in behaviour if the scene info changes while a guest is queued, and it is not what this cleanup is about.

Some example values show the behaviour is unchanged. Take a queued guest with the agent enabled, remainingDistance 0.6 and index 0 in `GuestsInLine`. The present condition is true && true && 0.6 < 1 && true, so the wait ends. The new one evaluates `isWithin(guest, 1f)` to true and the index clause to true, so it ends too. Now take a guest whose path is still being computed, with remainingDistance Infinity. The present `Perform` wait gives true && false, so it is false and keeps waiting, and `isWithin(guest, 10f)` stops at the same infinity check. Take a guest at distance 0.6 but at index 2. Both versions evaluate the index clause and keep waiting, so later guests still queue behind the first one.

The other thing to confirm is that no name outside the class changes. `Perform`, `GetState` and the public type stay as they are. The new method is private, and `walkTroughEntrance` keeps its signature. `Guest` only constructs the state through `OverrideCurrentState(new EnterParkState())`, and that call still compiles and behaves the same. The header comment describes the flow at a level that is still accurate. The Random.Range comment in `Perform` is about index selection, which does not change. Neither needs mending.

A test for this state would drive a guest through an entrance with a stub agent. It should pin three things. First, the state does not finish while remainingDistance is infinite or above the threshold. Second, a second guest in the same line waits until the first has been removed. Third, `StateFinished` receives a `WalkingState` before the enter and satisfaction events fire, and the guest and all its raycast transforms end up on the "Guest" layer. A separate edit-mode test of the arrival helper can check the boundary directly: a distance of exactly 1f is not within 1f, since the comparison is strict, as it is today.

@@ -27,7 +27,7 @@
 				var gateNumber = Random.Range(0, entrances.Count);
 				if (gateNumber < entrances.Count && entrances[gateNumber]!=null)
 				{
-					entrance = MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.Entrance[gateNumber];
+					entrance = entrances[gateNumber];
 					guest.Agent.SetDestination(entrance.transform.position);
 				}
 				else
@@ -42,8 +42,7 @@
 				yield break;
 			}
 
-			yield return new WaitUntil(() => guest.Agent.enabled && !float.IsInfinity(guest.Agent.remainingDistance) &&
-			                                 guest.Agent.remainingDistance < 10f);
+			yield return new WaitUntil(() => isWithin(guest, 10f));
 
 			guest.StartCoroutine(walkTroughEntrance(guest, entrance));
 		}
@@ -56,8 +55,7 @@
 
 			// The guest must be within 1 unit and at index 0 of the line, so later guests wait
 			// behind it.
-			yield return new WaitUntil(() => guest.Agent.enabled && !float.IsInfinity(guest.Agent.remainingDistance) &&
-			                                 guest.Agent.remainingDistance < 1f && entrance.GuestsInLine.IndexOf(guest) == 0);
+			yield return new WaitUntil(() => isWithin(guest, 1f) && entrance.GuestsInLine.IndexOf(guest) == 0);
 
 
 			// Real-time waits ignore the game's time scale.
@@ -65,31 +63,36 @@
 				MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.SecondsAtGate );
 			guest.IsInPark = true;
 
-			if (entrance != null)
-			{
-				entrance.RemoveGuest(guest);
+			entrance.RemoveGuest(guest);
 
-				var frontPosition = entrance.transform.position + entrance.transform.forward *
-					MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.DistanceFowardAtEnter;
+			var frontPosition = entrance.transform.position + entrance.transform.forward *
+				MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.DistanceFowardAtEnter;
 
-				guest.Agent.SetDestination(frontPosition);
-				yield return new WaitForSecondsRealtime(0.5f);
+			guest.Agent.SetDestination(frontPosition);
+			yield return new WaitForSecondsRealtime(0.5f);
 
-				yield return new WaitUntil(() => guest.Agent.enabled && !float.IsInfinity(guest.Agent.remainingDistance) &&
-				                                 guest.Agent.remainingDistance < 1f);
+			yield return new WaitUntil(() => isWithin(guest, 1f));
 
-				guest.StateController.StateFinished(this, new WalkingState());
+			guest.StateController.StateFinished(this, new WalkingState());
 
-				MonoSingleton<GuestEventManager>.Instance.FireGuestEntersParkEvent(guest, entrance);
+			MonoSingleton<GuestEventManager>.Instance.FireGuestEntersParkEvent(guest, entrance);
 
-				MonoSingleton<GuestEventManager>.Instance.FireGuestGetsSatisfiedEvent(guest,
-					MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.Satisfaction.EntersPark);
+			MonoSingleton<GuestEventManager>.Instance.FireGuestGetsSatisfiedEvent(guest,
+				MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.Satisfaction.EntersPark);
 
-				// Only after entering are the guest and its raycast points moved to the Guest
-				// layer. That is a layer CheckInShadow counts as a blocking hit.
-				guest.transform.gameObject.layer = LayerMask.NameToLayer("Guest");
-				guest.RaycastHitTransforms.ForEach(t => t.gameObject.layer = LayerMask.NameToLayer("Guest"));
-			}
+			// Only after entering are the guest and its raycast points moved to the Guest
+			// layer. That is a layer CheckInShadow counts as a blocking hit.
+			var guestLayer = LayerMask.NameToLayer("Guest");
+			guest.transform.gameObject.layer = guestLayer;
+			guest.RaycastHitTransforms.ForEach(t => t.gameObject.layer = guestLayer);
+		}
+
+		// The agent counts as arrived once it is enabled, has a computed (finite) path and is
+		// strictly closer than the given distance.
+		private static bool isWithin(Guest guest, float distance)
+		{
+			return guest.Agent.enabled && !float.IsInfinity(guest.Agent.remainingDistance) &&
+			       guest.Agent.remainingDistance < distance;
 		}
 
 		public GuestStates GetState() => GuestStates.EnterPark;
